Removing, replacing or moving a step in a live navigation bar leaves it out of step: removed steps still trigger activation, replacements ignore requests, and first, last and only markers go stale. Make the bar follow these three changes as it follows additions. Clearing the list stays as is.

StepsOnCollectionChanged returns at once for every action other than Add. A step taken out of the list therefore keeps its TryActivateStepEventHandler subscription, and a step put in by replacement never gets one. The order flags are not recomputed either, although the description of the class says it keeps them in line with the order. Take steps A, B and C and remove C. Under the present lines C can still request activation here and B does not become the last step. Replace B with D, and requests from D reach nobody.

I want one path for all these actions instead of a separate branch per action. The event arguments already carry what is needed: OldItems holds what left, NewItems holds what came. Detaching the first and then attaching the second covers removal, replacement and move, because a moved step is in both lists and ends up with exactly one subscription. For an addition OldItems is null and for a removal NewItems is null, so each loop falls back to an empty array. Assigning a whole new collection on every change would keep the subscriptions right, but the setter never clears stale order flags, and that pushes the burden onto callers. The method builder already adds to Steps in place, and that path keeps working as it does now.

With the new lines, removing C from A, B, C detaches C, clears the flags on A and B and recomputes them, so B becomes last. Removing the only step is a new case: the list is then empty, and SetStepOrderProperties probably relies on at least one step, so I call it only when Steps.Count is above zero. A reset is different, because its arguments do not name the dropped steps. I leave it returning early and say why in the comment. Removing the active step does not pick a successor, today or afterwards; that choice belongs to the caller.

Tests should pin down that a removed step no longer changes the active step, that a replacement does, and that a moved step raises ActiveStepChanged once per request. They should also check the flags after removing the last of three steps, after moving the first step to the end, and after going from two steps to one, and that removing the sole step does not throw. The opening description mentions only additions to the step list, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Coordinates a step-based navigation bar: an observable list of steps, three toolbar button
  * groups plus service buttons, a title and an optional start button. It subscribes to each step's
- * activation request and to additions to the step list. On a request it asks the active step's
+ * activation request and to changes of the step list. On a request it asks the active step's
  * validator whether the move is allowed, swaps the active flags and raises ActiveStepChanged. It
  * also keeps the steps' first, last and only flags in line with their order, and Dispose clears
  * the toolbar groups and detaches the step handlers.
@@ -117,14 +117,22 @@
 
         private void StepsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only additions are handled; removals, replacements, moves and resets neither detach
-            // handlers nor recompute the order flags.
-            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Add)
+            // A reset does not say which steps were dropped, so it neither detaches handlers nor
+            // recomputes the order flags.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
             {
                 return;
             }
 
-            foreach (NavigationStepViewModel step in notifyCollectionChangedEventArgs.NewItems)
+            // An addition has no old items and a removal no new ones. A moved step is in both
+            // lists, so it is detached here and attached again once below.
+            var noSteps = new NavigationStepViewModel[0];
+            foreach (NavigationStepViewModel step in notifyCollectionChangedEventArgs.OldItems ?? noSteps)
+            {
+                step.TryActivateStepEventHandler -= TryActivateStepEventHandler;
+            }
+
+            foreach (NavigationStepViewModel step in notifyCollectionChangedEventArgs.NewItems ?? noSteps)
             {
                 step.TryActivateStepEventHandler += TryActivateStepEventHandler;            
                 // An added step that is already active deactivates every other step, so the newest
@@ -153,7 +161,11 @@
                 step.IsOnlyStep = false;
             }
 
-            SetStepOrderProperties();
+            // Removing the only step leaves nothing to flag.
+            if (Steps.Count > 0)
+            {
+                SetStepOrderProperties();
+            }
         }
 
         private void SetStepOrderProperties()
